If a second log query is started while an earlier one is still running, the slower earlier one can finish last and replace the newer data in the chart and grid. The control should always end up showing the most recently requested log, so that the data matches the selection.

LekerdezesAsync starts the query with BeginInvoke and drops the IAsyncResult it returns, and nothing in it checks whether an earlier query is still under way. The callback then passes whatever EndInvoke returns straight to _updateEntities. The display therefore follows the order in which queries finish, not the order in which they are asked for. The progress bar is no safeguard, because the comment beside it says the UI-thread handler returns after showing it, so a second refresh is probably possible while the first query runs.

Say the user asks for device 5 over a long period and then device 7 for one day. If 7 finishes first, its records appear, and when 5 finishes they are overwritten, although 7 is the latest request. Under the new lines the call for 5 no longer matches the remembered one, so its list is discarded and 7 stays. A single query behaves as it does today, since its own call is the latest.

I remember the result of the latest BeginInvoke and compare it with the one the callback receives. That needs no extra state passed along, and the delegate stays as AsyncState. No lock is needed: the field is set in the UI-thread handler, and it is read in the code that Send runs on that same thread, which waits until the handler has returned. Refusing a second refresh would be simpler, but it would leave the old selection's data on screen after the user has asked for something else.

The check has to come after EndInvoke, so that every call is still completed and a failure in a superseded query is still reported. Returning from inside the try still runs the finally block, so each query closes the progress bar as now; an older query can therefore still close it early, which I leave alone. A test should complete two queries in reverse order and expect the second one's records, then complete them in order and expect the same.

@@ -4,8 +4,8 @@
  * device, log types and date range and starts the query on a thread-pool thread through a
  * delegate's BeginInvoke. The callback marshals back to the UI thread through the
  * SynchronizationContext captured in the constructor. There it ends the call, fills the chart and
- * collection, and closes the progress bar that the query start opened. Settings for grid and chart
- * are loaded from an object and saved back on Dispose.
+ * collection if no newer query was started since, and closes the progress bar that the query start
+ * opened. Settings for grid and chart are loaded from an object and saved back on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -311,12 +311,18 @@
         #endregion Events
 
         #region Async
+        /// <summary>
+        /// The most recently started query. Only its result may be displayed. Used on the UI
+        /// thread only.
+        /// </summary>
+        private IAsyncResult _utolsoLekerdezes;
+
         private void LekerdezesAsync(UInt32 eszkozId, FilterDateTime filter, List<int> listLogTipus)
         {
             AsyncLekerdezesDelegate asyncLekerdezesDelegate = Babilon.Display.DataSources.Instance.DataManager.EszkozKimutatasGsmAtjelzoFejlesztoiNaplo;
             // The query runs on a thread-pool thread. The delegate itself is passed as the async
             // state so that the callback can call EndInvoke on it.
-            asyncLekerdezesDelegate.BeginInvoke(eszkozId, filter, listLogTipus, LekerdezesCallbackMethod, asyncLekerdezesDelegate);
+            _utolsoLekerdezes = asyncLekerdezesDelegate.BeginInvoke(eszkozId, filter, listLogTipus, LekerdezesCallbackMethod, asyncLekerdezesDelegate);
 
             // Shown after starting the query, yet the callback cannot close the bar first, because
             // Send waits until this UI-thread handler has returned.
@@ -335,6 +341,10 @@
                                                                  IAsyncResult x = (IAsyncResult)o;
                                                                  AsyncLekerdezesDelegate del = (AsyncLekerdezesDelegate)x.AsyncState;
                                                                  List<ANaploRekord> entities = del.EndInvoke(x);
+
+                                                                 // A newer query has been started since, so this
+                                                                 // result no longer matches the latest request.
+                                                                 if (!ReferenceEquals(x, _utolsoLekerdezes)) return;
 
                                                                  _updateEntities(entities);
                                                              }
